A finished record enumerator still loads the list's owner and reads the source's count on every further TryGetNext call, although the answer can no longer change. Once iteration has ended, later calls should return false with an end record and leave the source untouched, so an ended iteration cannot trigger a load or fail because of one.

TryGetNext works out the count before it looks at finished. When values is set, that means calling Owner.EnsureLoaded() and then GetCount(); for a table it means GetCount(). Only afterwards does the condition test !this.finished && this.position < count. Once finished is true, that condition is false whatever the count is, so the work is wasted. It is also not harmless: EnsureLoaded probably does real work and may throw if the owner has become unusable, in which case a caller polling an ended iteration gets an exception instead of false.

Take a list of two entries in Values mode. Calls one and two return the entries, and call three finds position 2 not below count 2, sets finished and returns false. On call four, the present code loads the owner and reads the count again, then discards it. With the change, call four returns false with an end record before values is looked at. If the list has grown to three entries by then, the result is false both before and after the change, because the latch already wins over the larger count.

I test finished ahead of both source branches and return from there. Adding !this.finished to each branch would also work, since count would stay 0, but it would repeat the test and hide the reason. With the early return in place, the later condition only needs to compare position with count. The early return creates its end record through PairRecord.CreateEnd(this.Context), exactly as the final path does, so callers receive the same kind of result as today. The comments about the count being read on every call and about every exhausted call reaching the final path would become false, so they have to change too.

The call that discovers exhaustion must still load and count, because entries added before that point have to be visited. A test should pin down both sides: growth before the end is still seen, while after the end neither EnsureLoaded nor GetCount runs and the call still returns false with an end record. The same check is worth making for a table.

@@ -20,10 +20,17 @@
         private bool finished;
         public override bool TryGetNext(out Record record) {
             record = null;
-            // The count is read again on every call, so entries added before exhaustion are still
-            // visited. With neither source set, the count stays 0 and the first call ends the
-            // iteration.
+            // Until exhaustion the count is read again on every call, so entries added before then
+            // are still visited. With neither source set, the count stays 0 and the first call ends
+            // the iteration.
             uint count = 0u;
+            // Exhaustion is final, so a finished iteration neither loads the list's owner nor reads
+            // a count again.
+            if (this.finished)
+            {
+                record = RecordIteratorBase.PairRecord.CreateEnd(this.Context);
+                return false;
+            }
             if (this.values != null)
             {
                 this.values.Owner.EnsureLoaded();
@@ -33,7 +40,7 @@
             {
                 count = this.table.GetCount();
             }
-            if (!this.finished && this.position < count)
+            if (this.position < count)
             {
                 if (this.values != null)
                 {
@@ -87,9 +94,10 @@
                 return true;
             }
             this.finished = true;
-            // Every exhausted call produces the end record. For example, with a two-entry list in
-            // Values mode, calls one and two return values[0] and values[1], and call three
-            // returns false with the end record.
+            // Only the call that finds the source exhausted gets here; later calls get their end
+            // record from the check above. For example, with a two-entry list in Values mode, calls
+            // one and two return values[0] and values[1], call three ends here, and call four
+            // returns false with an end record without reading the list.
             record = RecordIteratorBase.PairRecord.CreateEnd(this.Context);
             return false;
         }
